The colour palette dialog shows each row with the colour of its first entry, and pressing OK writes every button's colour into every entry of its list. A row whose entries have different colours is therefore flattened to the first entry's colour as soon as the dialog is confirmed, even when the user never touched that row. Nothing in the dialog warns about this. Rows whose entries differ should be marked as such. Confirming the dialog should leave every row the user did not recolour exactly as it was, so that opening the palette for a single row cannot wipe out colouring elsewhere.

The constructor creates one flat button per list in `mainWin.Farben` and paints it with `(Color)mainWin.Farben[i][0]`, so only the first entry decides what the user sees. `bOK_Click` then loops over every button and every entry of its list and assigns `Farbfelder[i].BackColor`. It makes no difference whether the user opened the colour dialog for that button. The loop's own summary says the chosen colour is written into every entry, but for untouched buttons nothing was chosen. The first entry's colour is simply copied over the rest. For a list that is already uniform this does nothing. For a list with mixed colours it loses data without any warning.

An example makes this concrete. Say list index 2 holds Red, Blue, Red. Today the third button reads "Reihe 3" and is red. If the user only recolours row 1 and presses OK, list 2 becomes Red, Red, Red. After the change the third button reads "Reihe 3 *" and has a tooltip that explains the marker. Pressing OK without recolouring it leaves Red, Blue, Red in place. If the user does pick green for it, the marker and tooltip go away and OK writes Green into all three entries, as it does today.

I need to know which buttons received a confirmed colour. The button's `BackColor` alone cannot tell me this. Picking the same colour again is a deliberate choice, and it leaves `BackColor` unchanged. So I keep a parallel `List<bool>`. The constructor fills it in the same order as `Farbfelder`, and it is set to true in `bFarbe_Click` only when `ShowDialog` returns OK. The comment in `bOK_Click` already relies on buttons being added in list order, so the same index works for the flags. In the click handler I recover the index with `Farbfelder.IndexOf(bFarbe)`, which is cheap for a few buttons and avoids a second lookup structure. I considered the button's `Tag`, but a typed list next to `Farbfelder` is clearer and needs no casting.

In `bOK_Click` the simplest rule is to skip every list whose flag is false. I do not skip only the mixed ones. For a uniform list, writing back its own first colour is at most a no-op. Skipping it too gives one plain rule: only rows the user recoloured change. This also avoids replacing stored named colours with whatever `BackColor` hands back. The summary comment of `bOK_Click` has to say this.

To mark mixed rows I add a small helper that compares each entry with the first. Here I compare `ToArgb()` values and not the colours themselves, because `Color` equality also compares whether the colour is named. `Color.Red` and `Color.FromArgb(255, 0, 0)` would count as different even though they look identical, and the row would get a false marker. A list with zero or one entries counts as not mixed, because the loop starts at index 1. An empty list still fails earlier, on `Farben[i][0]`, exactly as today. That is a separate matter and I leave it alone.

The marker is a trailing " *" on the button text plus a tooltip from a `ToolTip` created in code. I create it in code because the buttons are created there too, and the designer file needs no new component. "Reihe 10 *" still fits in the 80 px button. The tooltip text is German, like the rest of the dialog's user-facing strings. When a colour is confirmed, the text goes back to "Reihe n" and the tooltip is cleared with `SetToolTip(bFarbe, null)`, because after OK that row will be uniform. A cancelled dialog changes nothing, which matches the existing comment that presetting the colour keeps the button unchanged on cancel.

Callers are unaffected in signature. The main window still constructs `Farbpalette(this)`, and the test project constructs it with a main window as well. What changes is the visible behaviour. Untouched rows are no longer rewritten on OK, and mixed rows carry the marker. The colour-to-text-contrast logic in `FarbeAnzeigen`, the layout arithmetic and the error handling in `bOK_Click` stay exactly as they are.

Tests should pin down three things. First, a main window whose list holds differing colours yields a button whose text ends in " *", and a uniform list (including Red next to `FromArgb(255,0,0)`) does not. Second, triggering OK without any colour choice leaves a mixed list entry for entry as it was. Third, a uniform list keeps its count and colours. The recoloured path goes through a modal `ColorDialog`, so it is hard to drive from a unit test. There the assertion can probably only cover the flag-driven write, by reaching the private handler the way the existing tests do, which still has to be checked.

@@ -15,6 +15,10 @@
         private mainwindow mainWin;
         // ein Farbfeld je Liste in mainWin.Farben; die Hintergrundfarbe ist die gewählte Farbe
         private List<Button> Farbfelder = new List<Button>();
+        // je Farbfeld: true, sobald im Farbdialog eine Farbe bestätigt wurde
+        private List<bool> Gewaehlt = new List<bool>();
+        // Hinweis für Reihen, deren Einträge verschiedene Farben haben
+        private ToolTip ttFarben = new ToolTip();
 
         public Farbpalette(mainwindow mymainWin)
         {
@@ -30,11 +34,35 @@
                 bFarbe.Size = new Size(80, 30);
                 bFarbe.Text = "Reihe " + (i + 1);
                 bFarbe.Click += new EventHandler(this.bFarbe_Click);
-                // The button starts with the first entry of its list.
+                // The button starts with the first entry of its list. A list whose entries differ
+                // gets a trailing " *" and a tooltip; OK leaves such a list as it is unless a
+                // colour is chosen for it.
                 FarbeAnzeigen(bFarbe, (Color)mainWin.Farben[i][0]);
+                if (FarbenGemischt(i))
+                {
+                    bFarbe.Text += " *";
+                    ttFarben.SetToolTip(bFarbe, "Die Einträge dieser Reihe haben verschiedene Farben.\r\nSie bleiben erhalten, solange keine neue Farbe gewählt wird.");
+                }
                 Farbfelder.Add(bFarbe);
+                Gewaehlt.Add(false);
                 gFarben.Controls.Add(bFarbe);
             }
+        }
+
+        /// <summary>
+        /// prüft, ob nicht alle Einträge der Liste i die Farbe des ersten Eintrags haben
+        /// </summary>
+        private bool FarbenGemischt(int i)
+        {
+            // ToArgb, damit z. B. Color.Red und Color.FromArgb(255, 0, 0) als gleich gelten
+            for (int j = 1; j < mainWin.Farben[i].Count; j++)
+            {
+                if (((Color)mainWin.Farben[i][j]).ToArgb() != ((Color)mainWin.Farben[i][0]).ToArgb())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FarbeAnzeigen(Button bFarbe, Color Farbe)
@@ -54,20 +82,32 @@
             if (cdFarbe.ShowDialog() == DialogResult.OK)
             {
                 FarbeAnzeigen(bFarbe, cdFarbe.Color);
+                int i = Farbfelder.IndexOf(bFarbe);
+                Gewaehlt[i] = true;
+                // Die Reihe bekommt jetzt einheitlich diese Farbe, der Hinweis entfällt.
+                bFarbe.Text = "Reihe " + (i + 1);
+                ttFarben.SetToolTip(bFarbe, null);
             }
         }
 
         /// <summary>
-        /// schreibt die gewählte Farbe in jeden Eintrag ihrer Liste, die Anzahl bleibt
+        /// schreibt die gewählte Farbe in jeden Eintrag ihrer Liste, die Anzahl bleibt;
+        /// Listen, für die keine Farbe gewählt wurde, bleiben unverändert
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Index i matches Farbfelder to Farben because the constructor added the buttons
-                // in list order.
+                // Index i matches Farbfelder and Gewaehlt to Farben because the constructor added
+                // the buttons and flags in list order.
                 for (int i = 0; i < Farbfelder.Count; i++)
                 {
+                    // Without a chosen colour the list keeps its entries, so a row with mixed
+                    // colours is not flattened to the colour of its first entry.
+                    if (!Gewaehlt[i])
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < mainWin.Farben[i].Count; j++)
                     {
                         mainWin.Farben[i][j] = Farbfelder[i].BackColor;
